A server that sends SUBSCRIBE_ON_CHANGE cannot narrow what it gets back. Subscription flags live in the shared state and are only ever raised. Once a value is subscribed, whether by name or by the subscribe-all path, it stays in every later STATES report until the program restarts.

Callers need a way to treat a received request as the complete new subscription set, so afterwards exactly the names it contains are reported. They also need a way to drop all subscriptions. The current accumulating behaviour must remain the default, so existing callers keep getting what they get today.

Today every path in this class only sets flags to true. ACTIVAR_SUBSCRIBED_DE_TODOS_LOS_ESTADOS raises 26 of them. ACTIVAR_SUBSCRIBED_DE_LOS_ESTADOS_RECIBIDOS raises the flag for each state name found anywhere in the document, and its summary says so plainly: names absent from the request keep their old flag, so subscriptions accumulate and are never cleared here. The command handler creates a fresh SUBSCRIBE_ON_CHANGE for each command. That does not help, because the flags are not instance fields; they sit in ProgramMINOVAN.estados and outlive every request.

The consequence shows up in Crear_XML_de_SUBSCRIBED_STATES, which emits one element per raised flag. Suppose an earlier request named Section_State and CDM_PresentPower, and a newer one names only GFCI_Fault. The next report holds Section_State, GFCI_Fault and CDM_PresentPower, in that fixed order. The server has no way to ask for GFCI_Fault alone. After a subscribe-all, narrowing is impossible: all 26 entries stay in every report. CDM_TotalBatteryCapacity is a special case. Only a request naming it turns it on, and once on it can never be turned off.

I want two things. The first is a method that lowers every subscription flag. The second is a way to apply a received request as a replacement rather than an addition. In the replacement case, the example above produces a report with only GFCI_Fault in STATES. In the accumulating case it still produces all three entries, exactly as now.

The clearing method belongs next to ACTIVAR_SUBSCRIBED_DE_TODOS_LOS_ESTADOS as its mirror. I am naming it DESACTIVAR_SUBSCRIBED_DE_TODOS_LOS_ESTADOS. It must list all 27 flags, not the 26 the subscribe-all path touches; otherwise the battery capacity flag would remain the one subscription nobody can drop. Keeping it as a separate public method, rather than inlining the assignments, means a caller can also reset subscriptions without parsing a document. It also gives the comment in the report builder one more place to point to when a state is added.

For the replacement option I am adding an overload of ACTIVAR_SUBSCRIBED_DE_LOS_ESTADOS_RECIBIDOS that takes the document plus a bool reemplazar. When it is true, the overload clears first and then delegates to the one-argument form. When it is false, it simply delegates.

I considered changing the one-argument method to clear before raising. That would silently change what the current command handler gets, which is accumulation, so it is out. An optional parameter would be neater to read, but this code targets a device framework that probably predates optional parameters. A plain overload keeps the existing call compiling and behaving identically under any compiler. The new code also follows the file's own `== false) { } else` shape.

Thresholds are the part I deliberately leave alone. They are raw strings, and there is no value in this class that means "no threshold", so inventing one could change how they are compared elsewhere. A threshold left behind for a state whose flag is now false is probably never consulted, since reporting is driven by the flag. A replacing request that names a threshold-bearing entry with content still overwrites the stored value through the existing branches. One that names it empty still leaves the old threshold, as today. The notes on both new methods say this explicitly.

Edge cases need a word. A replacing request that contains none of the known names clears everything. Crear_XML_de_SUBSCRIBED_STATES then yields a command with an empty STATES element, a case its summary already describes. Name matching stays as before, by element name regardless of nesting, because the delegation reuses the same lookups. Calling subscribe-all after a clear restores the 26 flags, but still not CDM_TotalBatteryCapacity, and the comment beside that report block should mention that clearing turns it off again.

Several comments become incomplete and need mending. The file header describes only the two ways of turning flags on. The maintenance note in the report builder lists where a new state must be registered, and it now needs the reset as well. The summary of the one-argument method says subscriptions are never cleared, and should point to the overload. The battery-capacity comment in the builder says only how the flag turns on. I am leaving the ack builder and the sender untouched, since the acknowledgement does not depend on how subscriptions were merged.

A test should pin down several things. After the clearing method, all 27 flags are false, including SUBSCRIBED_CDM_TotalBatteryCapacity. With reemplazar true, only the names in the document are subscribed afterwards. With reemplazar false, the result equals the one-argument call on the same starting state. THRESHOLD values survive a clear: for instance, THRESHOLD_CDM_PresentPower stays "40" after replacing with a request that does not name CDM_PresentPower.

@@ -2,8 +2,11 @@
  * Handles the server's subscribe-on-change requests and the state report built from them. A
  * request either turns on every subscription flag at once or, through
  * ACTIVAR_SUBSCRIBED_DE_LOS_ESTADOS_RECIBIDOS, only those whose element names it contains, also
- * picking up THRESHOLD values for some measured entries; all flags and thresholds live in the
- * shared ProgramMINOVAN.estados. Crear_XML_de_SUBSCRIBED_STATES reads those flags to decide which
+ * picking up THRESHOLD values for some measured entries. That second path can also be told to
+ * drop every earlier subscription first, so the names in the request become the whole set, and
+ * DESACTIVAR_SUBSCRIBED_DE_TODOS_LOS_ESTADOS lowers every flag on its own; all flags and
+ * thresholds live in the shared ProgramMINOVAN.estados. Crear_XML_de_SUBSCRIBED_STATES reads
+ * those flags to decide which
  * current values go into a STATES report. Both the report and the OK acknowledgement are built
  * into msgXML, which Enviar_msg_XML_2 then sends as UTF-8 followed by a zero byte.
  */
@@ -62,6 +65,41 @@
             ProgramMINOVAN.estados.SUBSCRIBED_CDM_RemainingChargingTime = true;
         }
 
+        /// <summary>
+        /// Lowers all 27 subscription flags, CDM_TotalBatteryCapacity included, so the next report
+        /// only carries what is subscribed afterwards. THRESHOLD values are left as they are.
+        /// </summary>
+        public void DESACTIVAR_SUBSCRIBED_DE_TODOS_LOS_ESTADOS()
+        {
+            ProgramMINOVAN.estados.SUBSCRIBED_Section_State = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_GFCI_Fault = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_CB_Fault = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_RFID_UID_last_read = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_MaintenanceOpMode = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_ActiveOpMode = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_CDM_Temp_Status_Cabinet = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_CDM_Temp_Value_Cabinet = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_CDM_Temp_Status_Converter = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_CDM_Temp_Value_Converter = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_CDM_PresentPower = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_CDM_TotalEnergy = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_CDM_MaxBatteryVoltaje = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_CDM_TotalBatteryCapacity = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_CDM_MaxChargingTime = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_CDM_EstimatedChargingTime = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_CDM_TargetBatteryVoltage = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_CDM_RequestedCurrent = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_CDM_RemainingBatteryEnergy = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_CDM_VehicleFaultFlag = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_CDM_VehicleStatusFlag = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_CDM_AvailableVoltage = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_CDM_AvailableCurrent = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_CDM_PresentVoltage = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_CDM_PresentCurrent = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_CDM_Connector_Interlocked = false;
+            ProgramMINOVAN.estados.SUBSCRIBED_CDM_RemainingChargingTime = false;
+        }
+
         
         /// <summary>
         /// Builds a command message whose STATES element holds one child per subscribed value, in a
@@ -100,7 +138,8 @@
             // Every block follows the same pattern: skip when the flag is false, otherwise append
             // the value as an element named after the state. Adding a state means adding a block
             // here at the position it should take in the report, a flag in
-            // ACTIVAR_SUBSCRIBED_DE_TODOS_LOS_ESTADOS and a lookup in
+            // ACTIVAR_SUBSCRIBED_DE_TODOS_LOS_ESTADOS, a reset in
+            // DESACTIVAR_SUBSCRIBED_DE_TODOS_LOS_ESTADOS and a lookup in
             // ACTIVAR_SUBSCRIBED_DE_LOS_ESTADOS_RECIBIDOS.
             if (ProgramMINOVAN.estados.SUBSCRIBED_Section_State == false) { }
             else
@@ -203,7 +242,8 @@
 
             // This entry appears between CDM_MaxBatteryVoltaje and CDM_MaxChargingTime only when
             // its flag is already true; ACTIVAR_SUBSCRIBED_DE_TODOS_LOS_ESTADOS does not set it,
-            // so only a request naming CDM_TotalBatteryCapacity turns it on.
+            // so only a request naming CDM_TotalBatteryCapacity turns it on, and clearing all
+            // subscriptions turns it off again.
             if (ProgramMINOVAN.estados.SUBSCRIBED_CDM_TotalBatteryCapacity == false) { }
             else
             {
@@ -326,10 +366,25 @@
         }
 
         /// <summary>
+        /// Same as the one-argument form, but when reemplazar is true every subscription flag is
+        /// lowered first, so afterwards exactly the names present in the received document are
+        /// subscribed. THRESHOLD values are not cleared; names that carry one in the request still
+        /// overwrite it. With reemplazar false the flags accumulate as before.
+        /// </summary>
+        public void ACTIVAR_SUBSCRIBED_DE_LOS_ESTADOS_RECIBIDOS(System.Xml.XmlDocument f, bool reemplazar)
+        {
+            if (reemplazar == false) { }
+            else { DESACTIVAR_SUBSCRIBED_DE_TODOS_LOS_ESTADOS(); }
+
+            ACTIVAR_SUBSCRIBED_DE_LOS_ESTADOS_RECIBIDOS(f);
+        }
+
+        /// <summary>
         /// Raises the subscription flag for each state name that appears anywhere in the received
         /// document, matched by element name through GetElementsByTagName regardless of nesting.
         /// Flags for names absent from the request are left as they were, so subscriptions
-        /// accumulate across requests and are never cleared here. For nine of the measured values
+        /// accumulate across requests and are never cleared here; the overload taking reemplazar
+        /// clears them first. For nine of the measured values
         /// the first matching element's content is also stored as a THRESHOLD value.
         /// </summary>
         public void ACTIVAR_SUBSCRIBED_DE_LOS_ESTADOS_RECIBIDOS(System.Xml.XmlDocument f)
